The battle banner can show text that does not belong to what it announces. From arena round four on, the round label shows a winner or times-up text, or asks for a term that does not follow the numbering. The final arena result can keep a "times up" from the round before. A missing battle translation can stop the banner from being filled at all.

Rounds without their own text should use the localized numbered battle label, the final result should show only the winner, and a missing battle translation should leave the bare number. Rounds below one without a text stay blank. Existing labels must not change.

The arena round label is built by gluing the round number onto "MerlokVsMonstrox/InGame/Text0". That works only while the number points at a text written for a round. The same numbered series also holds other things: MERLOK_WINS is Text04, MONSTROX_WINS is Text05, and the times-up label reads Text06. So the scheme has a hard upper end after round 3, and nothing in PlayFightInArena or PlayArenaRoundEndingText respects it.

With aCurrentRound equal to 4, PlayFightInArena asks for the term ending in Text04 and announces the start of a round with the text that says Merlok has won. PlayArenaRoundEndingText does the same, so with aMerlokWon false the round label still carries Merlok's winner text, at odds with the actual result. Round 6 would be labelled with the times-up text, and round 12 would ask for Text012, which probably has no translation. None of this raises an error; the banner is simply wrong.

The arena controller hands its current round straight to both methods. Whether it can run past three today depends on how it treats rounds without a clear winner, which still has to be checked. I do not want the banner to lean on that either way, because the collision is a property of how these labels are named, and this is where the name is put together.

The limit therefore belongs beside the two winner constants, where the clash is easiest to notice. A last round of 3 follows directly from Text04 being taken. I only cap the upper end and leave the lookup open for smaller numbers. If some caller counts from zero and a Text00 exists, it keeps its label; I would rather not decide that question by rejecting the number before looking.

For rounds above the limit there has to be something to show. A blank label is safe but loses the one fact the players want, namely which round this is. Adding new round terms would need localized data and would only move the limit, and the next suffixes are occupied anyway. The numbered battle start already has a localized term with a {0} placeholder, so I reuse it. If that term reads "BATTLE {0}", round 4 becomes "BATTLE 4". The wording says battle rather than round, which I accept as a small cost for a correct, translated number.

Reusing that term brings its own weak spot into the arena path. Play passes the result of GetTermTranslation directly to string.Format. When a translation is missing, that call probably returns null or an empty string, depending on the localization setup. A null format throws ArgumentNullException, and then the assignment to m_FightText below it is never reached. An empty format does not throw, but the battle number silently disappears.

So the formatting goes into one small method that both the battle start and the arena fallback call. If the format is null or empty, it returns the number as plain text. With two finished fights and no translation, the present lines either throw or give an empty label, and the new lines give "3". With a translation of "BATTLE {0}" both give "BATTLE 3", because the same string.Format call runs with the same number. The plus one for the zero-based fight count stays in Play, where its comment explains it.

The round lookup benefits from the same thinking. If one of the first three round texts has no translation in some language, the label now falls through to the numbered text instead of staying empty. A number below one with no text gives an empty string, since "BATTLE 0" or a negative number would be misleading. Rounds 1 to 3 with a translation return exactly what the lookup returns, so the usual arena match reads as before.

The final result has a related fault. PlayArenaBattleEndingText empties the round label, and its comment says only the winner text is shown, yet it never touches m_TimesUpText. PlayArenaRoundEndingText fills that label when aTimesUp is true, and its comment already worries about text set by an earlier round. If the deciding round ends on time and the final result then plays on the same screen, "times up" is still standing beside the winner. Clearing it there makes the method match its own comment.

Clearing the label needs m_TimesUpText to be assigned on that screen. The round result writes to it unconditionally, and the controller probably uses the same screen for both results, so I see no new demand on the prefab. I deliberately do not add the same line to Play. The ordinary combat intro may well have no times-up label wired up, and touching it there could break a screen that works now.

I considered clamping the round to 3 instead, which would be a one-line guard. It would tell players that round 4 is round 3 again, which is another wrong label in place of the present one. Throwing on an out-of-range round is worse still, since a cosmetic banner should not be able to stop an arena match. The public method signatures stay as they are, so the controller and the spawn manager need no adjustment.

A test should pin the border on both sides: round 3 reads the term ending in Text03, while round 4 gives the numbered battle text and never the value behind MERLOK_WINS, for the round start and the round result alike. It should also cover round 0 without a translation giving an empty label, a missing battle translation giving "3" after two finished fights with the fight label still set, and a final result played after a timed-out round leaving the times-up label empty.

@@ -5,6 +5,8 @@
  * advancing two onboarding steps by requesting the matching tutorial popup. OnVictorAnimation
  * forwards to the RoundResultAnimation delegate when one is assigned, and does nothing when it is
  * null.
+ * An arena round that has no text of its own is announced with the numbered battle label instead,
+ * and a numbered label without a translation is reduced to the bare number.
  */
 using System;
 using BestHTTP;
@@ -25,6 +27,13 @@
     private const string MERLOK_WINS = "MerlokVsMonstrox/InGame/Text04";
     private const string MONSTROX_WINS = "MerlokVsMonstrox/InGame/Text05";
 
+    // The round texts share their numbering with the winner texts (Text04 and Text05) and the
+    // times-up text (Text06), so only the rounds before those can have a text of their own.
+    private const string ROUND_TERM_PREFIX = "MerlokVsMonstrox/InGame/Text0";
+    private const int LAST_ROUND_WITH_TEXT = 3;
+
+    private const string NUMBERED_BATTLE = "BattleStart/BATTLE";
+
     public void Play()
     {
         gameObject.SetActive(true);
@@ -37,9 +46,8 @@
         else
         {
             // The fight count starts at zero, so the shown number is one higher: after 2 finished
-            // fights the term's {0} placeholder becomes 3.
-            m_BattleText.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("BattleStart/BATTLE"),
-                                              MonoSingleton<EnemySpawnManager>.Instance.FightDoneCount + 1);
+            // fights the label shows 3.
+            m_BattleText.text = GetNumberedBattleText(MonoSingleton<EnemySpawnManager>.Instance.FightDoneCount + 1);
         }
         m_FightText.text = I2.Loc.LocalizationManager.GetTermTranslation("BattleStart/FIGHT");
     }
@@ -48,9 +56,7 @@
     {
         gameObject.SetActive(true);
         m_TimesUpText.text = string.Empty;
-        // The round number is appended to the term prefix, so round 2 reads the term ending in
-        // Text02.
-        m_BattleText.text = I2.Loc.LocalizationManager.GetTermTranslation("MerlokVsMonstrox/InGame/Text0" + aCurrentRound);
+        m_BattleText.text = GetRoundText(aCurrentRound);
         m_FightText.text = I2.Loc.LocalizationManager.GetTermTranslation("BattleStart/FIGHT");
     }
 
@@ -61,7 +67,7 @@
         // When the round did not end on time, the times-up label is cleared so text set by an
         // earlier round does not remain.
         m_TimesUpText.text = aTimesUp ? I2.Loc.LocalizationManager.GetTermTranslation("MerlokVsMonstrox/InGame/Text06") : string.Empty;
-        m_BattleText.text = I2.Loc.LocalizationManager.GetTermTranslation("MerlokVsMonstrox/InGame/Text0" + aCurrentRound);
+        m_BattleText.text = GetRoundText(aCurrentRound);
         if (aMerlokWon)
         {
             m_FightText.text = I2.Loc.LocalizationManager.GetTermTranslation(MERLOK_WINS);
@@ -76,7 +82,9 @@
     public void PlayArenaBattleEndingText(bool aMerlokWon)
     {
         gameObject.SetActive(true);
-        // The final result shows no round label, only the winner text.
+        // The final result shows no round label, only the winner text. The times-up label may still
+        // be set from the round that decided the battle, so it is cleared as well.
+        m_TimesUpText.text = string.Empty;
         m_BattleText.text = string.Empty;
 
         if (aMerlokWon)
@@ -87,6 +95,45 @@
         {
             m_FightText.text = I2.Loc.LocalizationManager.GetTermTranslation(MONSTROX_WINS);
         }
+    }
+
+    // Returns the label that announces an arena round. Rounds without a text of their own get the
+    // numbered battle label, so that they never show a winner or times-up text.
+    private string GetRoundText(int aRound)
+    {
+        string lRoundText = string.Empty;
+        if (aRound <= LAST_ROUND_WITH_TEXT)
+        {
+            // The round number is appended to the term prefix, so round 2 reads the term ending in
+            // Text02.
+            lRoundText = I2.Loc.LocalizationManager.GetTermTranslation(ROUND_TERM_PREFIX + aRound);
+        }
+
+        if (!string.IsNullOrEmpty(lRoundText))
+        {
+            return lRoundText;
+        }
+
+        // Rounds are counted from one, so a lower number is not worth showing to the player.
+        if (aRound < 1)
+        {
+            return string.Empty;
+        }
+
+        return GetNumberedBattleText(aRound);
+    }
+
+    // Puts the number into the {0} placeholder of the localized battle label. Without a translation
+    // there is nothing to format, so the number is shown alone.
+    private string GetNumberedBattleText(int aNumber)
+    {
+        string lFormat = I2.Loc.LocalizationManager.GetTermTranslation(NUMBERED_BATTLE);
+        if (string.IsNullOrEmpty(lFormat))
+        {
+            return aNumber.ToString();
+        }
+
+        return string.Format(lFormat, aNumber);
     }
 
     public void AnimationEnd()
